Restoring a saved game walks the players three times: twice when reading the raw byte stream, and once when loading from a file. Every statement in those loops looks up the current player again, through a long indexed expression or a fresh component lookup. The repetition hides the field names that matter, makes it easy to address the wrong player by mistake, and repeats component searches for no benefit. Please simplify these player loops so that each pass identifies its player once. The order and width of the stream reads, the restored state and the log texts must stay exactly as they are.

The player loops in the two loaders share one awkward habit: they never give the current player a name. In DerializeSaveGameData, the loop that reads each player record spells out dealer.gamePlayers[cc] on nearly every line, and the later loop that rebuilds derived state does the same. In LoadGame, the equivalent loop goes further and writes dealer.Players[cc].GetComponent<Player>() each time it needs a member.

The first of these costs mainly in reading. The record begins with fifteen consecutive assignments that share a long identical prefix, and the part that differs, the member name, sits in the middle of the line. That is the wrong emphasis for code whose correctness depends on the sequence of reads. Anyone comparing it with the code that writes the stream has to look past the same text on every line to find the field.

The second costs a little at run time as well. For a human at GuiPos 1, in a game where IsUsingPlayerHealth is true, the present LoadGame lines call GetComponent seven times in a single pass: for LoadPlayerData, setupGuiPosName, IsHuman, GuiPos, ID, PlayerHealth, and GuiPos again for the health display. Loading happens rarely, so I do not claim a noticeable speed gain, but there is no reason to search for the same component seven times.

The remedy is a local Player at the top of each of the three loop bodies, with every later statement in that pass working through it. The two loops in the stream loader take it from dealer.gamePlayers[cc], and the one in LoadGame takes it from a single GetComponent call. Each local lives inside its own loop body, so the two in DerializeSaveGameData do not collide, and a player from one pass cannot leak into the next.

This is safe because Player is fetched through GetComponent, which makes it a component and therefore a reference type. The local refers to the same object as the array slot and is not a copy. Assigning iBags or PlayerScore through it changes the player the table is using. Had Player been a struct, the same rewrite would silently discard every loaded value, so this is the first thing I want to be sure of.

The other assumption is that nothing called inside a pass swaps the array element or the component for another. Calls such as setMyBidType, onLoadHandSortByIDs and SetPlayerInfos act on the player itself and probably leave the array alone. That still has to be checked in their bodies. SetUpPlayersAndSuffle is the call whose name suggests rearrangement, and it runs before the rebuilding loop starts, so that loop picks up its players afterwards.

I considered turning the loops into foreach, but the index is still needed. The stream loader uses cc for playersCardID, and LoadGame uses it for data.playerData. A foreach with a separate counter would only trade one form of noise for another. I also considered moving the record reading into a method on Player. That would reach into another file and split the reading sequence from the surrounding stream code, which is a larger step than this repetition justifies.

The stream format is the part I must not disturb. Each read keeps its place and its type: two Int16 values first, then the Int32 values, and so on to the strings and the played card id. Some values go to setters such as setTricks and changeDoublins and others to plain members, and that distinction stays as it is. Only the receiver in front of the dot becomes shorter.

One oddity inside the suit loop deserves care. GetTrashSuitCount is read twice for each suit, with Get_AI_SkipTimes between the two. If the stream holds 3 for the first read and 5 for the second, the present lines leave 5 in that slot, and the new lines leave 5 as well. It looks like something to tidy, but dropping the first read would shift every following value by four bytes, so both remain.

The multiplayer branch compares GetID with DidTheLoadMorning_PlayerIDHappen and getID() with myDealerGameID. The two spellings probably give the same number, but merging them is a separate decision, so I keep each where it stands. The condition order is also unchanged: LOAD_MULTI_SAVED is tested first, then IsHuman, then the id, and the room is consulted only when the id does not match.

In the rebuilding loop, the running counts are the easiest thing to check by hand. With three players whose bids are 4, none and 3, the present lines start from zero, raise PlayersToBid once for the BIDTYPE_NOBID player, and add 4 and 3 to TOTAL_BID, giving 1 and 7. The new lines read myBidType and getBid() from the same objects at the same moments, so they also give 1 and 7. The bid menu test still sees PlayersToBid as a partial count, because it stays in the same position within the pass.

The display name is another visible result. A player whose GetCutthroatName returns North, at GuiPos 2 with id 1, is named North(2)[1] now and will be named the same. On the file side, a PlayerHealth of 75 still becomes 0.75, because the cast to float stays ahead of the division by 100. The health update still comes after LoadPlayerData, so it uses the loaded figure and not the earlier one.

Nothing changes for callers. No signature moves, and the code that saves a game still passes a GuiPos and a played card to SetLoadCardPosition as before. The comments beside these lines describe the stream layout and the order of the steps, and they remain true. An empty player array still skips the loops, and a missing component still fails at the first use, on LoadPlayerData.

A test should load one fixed byte array with distinct values in every player field and check each player afterwards, including the last value in every suit and opponent array, since a slip in the read order would show up there. It should include one player with a played card and one whose id is -1, so that both sides of that branch run. A second test should load a file with differing PlayerHealth values and confirm that each health reaches its own GuiPos, and that DEALER_LOCALPLAYERID ends as the id of the human at GuiPos 1.

@@ -193,82 +193,83 @@
                 // Booleans, 2 Strings and the played card id. Next come NUM_SUITS groups of 5
                 // Int32s and a Boolean, then MAXPLAYERS groups of 5 Booleans, then one Single.
                 for(cc = 0; cc < dealer.gamePlayers.Length; cc++) {
-                    dealer.gamePlayers[cc].GetNumTrumpTricks = reader.ReadInt16();
-                    dealer.gamePlayers[cc].GetPotentialBagsTaken = reader.ReadInt16();
-                   dealer.gamePlayers[cc].iNumNoTrickSpades = reader.ReadInt32();
-                    dealer.gamePlayers[cc].catchAward = reader.ReadInt32();
-                    dealer.gamePlayers[cc].looseBagAward = reader.ReadInt32();
-                    dealer.gamePlayers[cc].iBid = reader.ReadInt32();
-                    dealer.gamePlayers[cc].setTricks(reader.ReadInt32());
-                    dealer.gamePlayers[cc].GetBagsThisHand = reader.ReadInt32();
-                    dealer.gamePlayers[cc].GetNumBlind6 = reader.ReadInt32();
-                    dealer.gamePlayers[cc].NumSwashbucklingSpree = reader.ReadInt32();
-                    dealer.gamePlayers[cc].iBags = reader.ReadInt32();
-                    dealer.gamePlayers[cc].PlayerScore = reader.ReadInt32();
-                    dealer.gamePlayers[cc].PlayerHealth = reader.ReadInt32();
-                    dealer.gamePlayers[cc].changeDoublins(reader.ReadInt32());
-                    dealer.gamePlayers[cc].ID = reader.ReadInt32();
+                    Player player = dealer.gamePlayers[cc];
+                    player.GetNumTrumpTricks = reader.ReadInt16();
+                    player.GetPotentialBagsTaken = reader.ReadInt16();
+                    player.iNumNoTrickSpades = reader.ReadInt32();
+                    player.catchAward = reader.ReadInt32();
+                    player.looseBagAward = reader.ReadInt32();
+                    player.iBid = reader.ReadInt32();
+                    player.setTricks(reader.ReadInt32());
+                    player.GetBagsThisHand = reader.ReadInt32();
+                    player.GetNumBlind6 = reader.ReadInt32();
+                    player.NumSwashbucklingSpree = reader.ReadInt32();
+                    player.iBags = reader.ReadInt32();
+                    player.PlayerScore = reader.ReadInt32();
+                    player.PlayerHealth = reader.ReadInt32();
+                    player.changeDoublins(reader.ReadInt32());
+                    player.ID = reader.ReadInt32();
                     int readStrat = reader.ReadInt32();
                     // The cast does no range check, so an int outside Player.Strategy becomes an
                     // unnamed enum value.
-                    dealer.gamePlayers[cc].myStrategy = (Player.Strategy)readStrat;
-                    dealer.gamePlayers[cc].FBid = reader.ReadSingle();
-                    dealer.gamePlayers[cc].setTrumpChances(reader.ReadSingle());
-                    dealer.gamePlayers[cc].isHandRevealed = reader.ReadBoolean();
-                    dealer.gamePlayers[cc].IsHuman = reader.ReadBoolean();
-                    dealer.gamePlayers[cc].setName(reader.ReadString());
-                    dealer.gamePlayers[cc].awardCardName = reader.ReadString();
+                    player.myStrategy = (Player.Strategy)readStrat;
+                    player.FBid = reader.ReadSingle();
+                    player.setTrumpChances(reader.ReadSingle());
+                    player.isHandRevealed = reader.ReadBoolean();
+                    player.IsHuman = reader.ReadBoolean();
+                    player.setName(reader.ReadString());
+                    player.awardCardName = reader.ReadString();
                     playersCardID[cc] = reader.ReadInt32();//cardPlayedID
 
                     if(playersCardID[cc] != -1) {
                         // The saved id indexes dealer.Deck directly, so it must be a deck index
                         // and not a card's own ID field.
-                        dealer.gamePlayers[cc].setCardPlayedOnLoad(dealer.Deck[playersCardID[cc]]);
-                        Debug.Log(dealer.gamePlayers[cc].name + " has Played the " + dealer.Deck[playersCardID[cc]].name + " With ID: " + playersCardID[cc]);
+                        player.setCardPlayedOnLoad(dealer.Deck[playersCardID[cc]]);
+                        Debug.Log(player.name + " has Played the " + dealer.Deck[playersCardID[cc]].name + " With ID: " + playersCardID[cc]);
                     }
                     // GetTrashSuitCount is read twice per suit, and the second value replaces the
                     // first. Both reads still consume four bytes each, which keeps the stream
                     // aligned.
                     for (player_card = 0; player_card < Dealer.NUM_SUITS; player_card++) {
-                        dealer.gamePlayers[cc].setCheapyChance(player_card, reader.ReadInt32());
-                        dealer.gamePlayers[cc].GetTrashSuitCount[player_card] = reader.ReadInt32();
-                        dealer.gamePlayers[cc].Get_AI_SkipTimes[player_card] = reader.ReadInt32();
-                        dealer.gamePlayers[cc].GetTrashSuitCount[player_card] = reader.ReadInt32();
-                        dealer.gamePlayers[cc].AI_gameSuitCount[player_card] = reader.ReadInt32();
-                        dealer.gamePlayers[cc].AI_OutOfSuit[player_card] = reader.ReadBoolean();
+                        player.setCheapyChance(player_card, reader.ReadInt32());
+                        player.GetTrashSuitCount[player_card] = reader.ReadInt32();
+                        player.Get_AI_SkipTimes[player_card] = reader.ReadInt32();
+                        player.GetTrashSuitCount[player_card] = reader.ReadInt32();
+                        player.AI_gameSuitCount[player_card] = reader.ReadInt32();
+                        player.AI_OutOfSuit[player_card] = reader.ReadBoolean();
                     }
                     for(player_card = 0; player_card < Dealer.MAXPLAYERS; player_card++) {
-                        dealer.gamePlayers[cc].AI_isAllSpades[player_card] = reader.ReadBoolean();
-                        dealer.gamePlayers[cc].Get_AI_ShouldFeedPlayer[player_card] =  reader.ReadBoolean();
-                        dealer.gamePlayers[cc].Get_AI_ShouldBagPlayer[player_card] = reader.ReadBoolean();
-                        dealer.gamePlayers[cc].Get_AI_ShouldCoverPlayer[player_card] = reader.ReadBoolean();
-                        dealer.gamePlayers[cc].Get_AI_ShouldSetPlayer[player_card] = reader.ReadBoolean();
+                        player.AI_isAllSpades[player_card] = reader.ReadBoolean();
+                        player.Get_AI_ShouldFeedPlayer[player_card] = reader.ReadBoolean();
+                        player.Get_AI_ShouldBagPlayer[player_card] = reader.ReadBoolean();
+                        player.Get_AI_ShouldCoverPlayer[player_card] = reader.ReadBoolean();
+                        player.Get_AI_ShouldSetPlayer[player_card] = reader.ReadBoolean();
                     }
                     // This is a static value read once per player, so the value that stays is the
                     // last player's.
                     PlayerProperties.LB_BOMB_TIMER = reader.ReadSingle();
                     // Derived player state is rebuilt from the raw fields just read: the bid type
                     // from iBid, hand order from the card IDs, and suit bids.
-                    dealer.gamePlayers[cc].setMyBidType(dealer.gamePlayers[cc].iBid, true);
-                    dealer.gamePlayers[cc].onLoadHandSortByIDs();
-                    dealer.gamePlayers[cc].setupBidsInSuits();
-                    dealer.gamePlayers[cc].onLoad = true;
+                    player.setMyBidType(player.iBid, true);
+                    player.onLoadHandSortByIDs();
+                    player.setupBidsInSuits();
+                    player.onLoad = true;
 
                     // Applies only to multiplayer saves, to humans whose id differs from the first
                     // value read. A human whose id matches myDealerGameID becomes local. In a
                     // two-seat room, any such human becomes local. Either way, the "OI" custom
                     // property is set to that player's id.
                     if (PlayerProperties.PlayerProp.LOAD_MULTI_SAVED 
-                        && dealer.gamePlayers[cc].IsHuman 
-                        && dealer.gamePlayers[cc].GetID != DidTheLoadMorning_PlayerIDHappen) {
-
-                        if (dealer.gamePlayers[cc].getID() == PhotonNetworkManager.PNM.myDealerGameID) { // if player's name matchs then set the ID to them
-                            dealer.DEALER_LOCALPLAYERID = dealer.gamePlayers[cc].GetID;
+                        && player.IsHuman
+                        && player.GetID != DidTheLoadMorning_PlayerIDHappen) {
+
+                        if (player.getID() == PhotonNetworkManager.PNM.myDealerGameID) { // if player's name matchs then set the ID to them
+                            dealer.DEALER_LOCALPLAYERID = player.GetID;
                             Debug.Log("My ID was set by my name");
                         } else if (PhotonNetwork.room.MaxPlayers == 2) {
-                            dealer.DEALER_LOCALPLAYERID = dealer.gamePlayers[cc].GetID;
+                            dealer.DEALER_LOCALPLAYERID = player.GetID;
                         }
-                        PhotonNetworkManager.PNM.SetPhotonPlayerCustomProperties("OI", dealer.gamePlayers[cc].GetID.ToString(), false);
+                        PhotonNetworkManager.PNM.SetPhotonPlayerCustomProperties("OI", player.GetID.ToString(), false);
                     }
                 }//end for loop
                 // Resolved now that the player and card arrays are filled.
@@ -295,37 +296,38 @@
                 this.PlayersToBid = 0;
                 TOTAL_BID = 0;
                 for (cc = 0; cc < dealer.gamePlayers.Length; cc++) {
-                    if(dealer.gamePlayers[cc].getCardPlayed() != null) {
+                    Player player = dealer.gamePlayers[cc];
+                    if(player.getCardPlayed() != null) {
                         // Moves an already played card to its table spot for that player's GuiPos.
-                        SetLoadCardPosition(dealer.gamePlayers[cc].GuiPos, dealer.gamePlayers[cc].getCardPlayed());
-                    }
-                    dealer.gamePlayers[cc].SetPlayerInfos(); //set up guipos first
-                    if (dealer.gamePlayers[cc].myBidType == Player.MyBidTypes.BIDTYPE_NOBID) {
+                        SetLoadCardPosition(player.GuiPos, player.getCardPlayed());
+                    }
+                    player.SetPlayerInfos(); //set up guipos first
+                    if (player.myBidType == Player.MyBidTypes.BIDTYPE_NOBID) {
                         this.PlayersToBid++;
                     } else {
-                        TOTAL_BID += dealer.gamePlayers[cc].getBid();
-                    }
-
-                    dealer.gamePlayers[cc].setupAutoTricks();
-                    dealer.gamePlayers[cc].setupOpponents();
-                    dealer.gamePlayers[cc].setupGuiPosName();
-
-                    if (dealer.gamePlayers[cc].IsHuman) {
+                        TOTAL_BID += player.getBid();
+                    }
+
+                    player.setupAutoTricks();
+                    player.setupOpponents();
+                    player.setupGuiPosName();
+
+                    if (player.IsHuman) {
                         // PlayersToBid is still a running count at this point, so "== MAXPLAYERS"
                         // can only be true while the last player is processed and every player so
                         // far lacks a bid. The argument hides the hand while it is not revealed.
-                        if (!dealer.gamePlayers[cc].hasBidThisTurn() || this.PlayersToBid == Dealer.MAXPLAYERS) {
-                            ShowPlayerBidMenu(!dealer.gamePlayers[cc].isHandRevealed);
+                        if (!player.hasBidThisTurn() || this.PlayersToBid == Dealer.MAXPLAYERS) {
+                            ShowPlayerBidMenu(!player.isHandRevealed);
                         }
                         NUM_HUMAN_PLAYERS++;
                     }
                     // The display name takes the form name(GuiPos)[id], for example "X(2)[1]".
-                    dealer.gamePlayers[cc].name = (dealer.gamePlayers[cc].GetCutthroatName() + "(" + dealer.gamePlayers[cc].GuiPos + ")[" + dealer.gamePlayers[cc].getID() + "]");
+                    player.name = (player.GetCutthroatName() + "(" + player.GuiPos + ")[" + player.getID() + "]");
                     // Suit counts are rebuilt by adding 1 for each card still unplayed in the
                     // hand.
                     for (player_card = 0; player_card < Dealer.MAXCARDS_INHAND; player_card++) {
-                        if (!dealer.gamePlayers[cc].hand[player_card].IsPlayed) {
-                            dealer.gamePlayers[cc].changePlayerSuitCount(dealer.gamePlayers[cc].hand[player_card].getSuit(), 1);
+                        if (!player.hand[player_card].IsPlayed) {
+                            player.changePlayerSuitCount(player.hand[player_card].getSuit(), 1);
                         }
                     }
                 }//end for loop
@@ -593,16 +595,17 @@
             cc = 0;
             // The local player is the human seated at GuiPos 1, and the id is cast to byte.
             for (; cc < dealer.Players.Length; cc++) {
-                dealer.Players[cc].GetComponent<Player>().LoadPlayerData(data.playerData[cc]);
-                dealer.Players[cc].GetComponent<Player>().setupGuiPosName();
-                if (dealer.Players[cc].GetComponent<Player>().IsHuman && dealer.Players[cc].GetComponent<Player>().GuiPos == 1) {
-                    dealer.DEALER_LOCALPLAYERID = (byte)dealer.Players[cc].GetComponent<Player>().ID;
+                Player player = dealer.Players[cc].GetComponent<Player>();
+                player.LoadPlayerData(data.playerData[cc]);
+                player.setupGuiPosName();
+                if (player.IsHuman && player.GuiPos == 1) {
+                    dealer.DEALER_LOCALPLAYERID = (byte)player.ID;
                 }
                 if (IsUsingPlayerHealth()) {
                     // Health is scaled to a fraction. For example, 75 becomes 0.75.
-                    float pHealth = ((float)dealer.Players[cc].GetComponent<Player>().PlayerHealth)/100;
+                    float pHealth = ((float)player.PlayerHealth)/100;
                     Debug.Log("hhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh: " +pHealth);
-                    playerComments.ChangePlayerHealth(dealer.Players[cc].GetComponent<Player>().GuiPos, pHealth ,true, false);
+                    playerComments.ChangePlayerHealth(player.GuiPos, pHealth ,true, false);
                 }
                 // At table level 6, playerHealth gets two slots, created if empty. Slot 0 takes
                 // the GuiPos 1 player and slot 1 takes the opponent matched by name.
